Stopping the health check or polling does not reliably stop it. A tick that was already queued when the stop happened still runs afterwards. It can take a sample, raise PollingFinishedEvent or do a health check while the other mode is active. A tick that finishes at the same moment as a stop can also switch the timer back on. In addition, a poll that reports the connection as lost during start-up still leaves the polling timer running. After a stop, no further tick of that timer should do any work. A lost connection must not leave a timer running.

Each timer's Elapsed handler only queues the tick with Task.Run. So between the moment a timer fires and the moment HealthCheckAsync or PollingAsync actually runs, there is a window in which nothing marks the tick as running. StopHealthCheckAsync and StopPollingAsync stop the timer, clear the matching should-enable flag, and then wait only while isHealthCheckRunning or isPollingRunning is true. A tick sitting in the thread pool queue is neither, so the stop returns. The queued tick then runs in full. The tick methods never look at the flag until their finally block. By then the sample has been added to both lists, or the health check has taken es2pLock.

In practice this breaks the promise in EnablePollingAsync that the two modes never alternate on the lock. Take EnablePollingAsync(false) while polling runs at its 50 ms period. StopPollingAsync can return while one poll is still queued. StartHealthCheck then starts the health timer, and the stray poll still calls AddItem on the logging and live chart lists and raises PollingFinishedEvent after polling was switched off. The reverse case works the same way: a queued health tick runs once more after polling has started.

The second weakness is the way the finally blocks and the stop methods interleave. The finally reads _shouldEnableHealthCheckTimer and then sets Enabled. Stop runs Stop(), Enabled = false and clears the flag. Suppose the finally reads true, and then the whole stop sequence runs before the finally sets Enabled = true. The timer is running again with its flag cleared. The stop's wait loop sees isHealthCheckRunning still true and waits, and the tick clears it right after re-enabling. So the stop returns with an enabled timer, and 100 ms later a full health check runs again while polling is active. StartHealthCheck has the mirror-image ordering problem: it calls Start before it sets the flag, and its own comment admits this window.

Third, the health check has no guard against overlapping itself, unlike PollingAsync, which returns early when isPollingRunning is set. The check-then-set on these plain bools is not atomic across pool threads in either method anyway.

Fourth, StartPollingAsync runs one poll immediately and then calls Start and sets the flag without condition. If that first poll is the one that pushes badMessagesPolling to 3, PollingAsync calls StopPollingAsync and OnConnectionLost. Then StartPollingAsync turns the timer straight back on and sets the flag true. Polling keeps running on a sensor that was just reported lost, and ConnectionLostEvent can fire again at the next failure.

I want a single small lock that covers the running flags, the should-enable flags and the timer switches together. This lock is separate from es2pLock. es2pLock serializes bus access and is held during the simulated reads, so a stop would queue behind a whole tick. The new lock is held only for a few assignments and never across an await. With it, each tick first checks, under the lock, whether its flag is still set and whether another tick of the same kind is running. It bails out if either check fails, and otherwise marks itself running. The finally re-enables the timer and clears the running flag under the same lock. Stop clears the flag and stops the timer under it. This gives two clean cases. A tick that has not yet marked itself running when Stop takes the lock will see the cleared flag and do nothing. A tick that has already marked itself running is exactly what the wait loop waits for. A finally can no longer slip Enabled = true in after a stop. I considered checking the flag without a lock at the top of each tick, but that leaves the same read-then-act window open. Using Interlocked would mean changing the bool fields to ints and still would not tie the timer switch to the flag.

With the flag now also gating whether a tick runs at all, the start methods must set the flag before they start anything. StartHealthCheck sets it and then starts the timer inside the lock. StartPollingAsync must set it before the immediate poll. Otherwise, after any earlier stop, the flag is false and that first poll would be skipped. After the immediate poll, StartPollingAsync starts the timer only if the flag is still set. That covers the case where the first poll declared the connection lost. The return value stays true as before.

SetOutputTypeAsync reads both flags, clears them and stops both timers. It does this without the lock, so a finishing tick can re-enable a timer in between. I am moving that block under the new lock. The rule that health check wins when both flags are set stays the same, and so does the restart logic that follows. The restart through StartPollingAsync still gets its immediate poll, because the flag is set before it. Several comments become false and need rewording: the one on the two flags, the one in StartHealthCheck about setting the flag after Start, and the wait comment in StopHealthCheckAsync.

Edge cases I need to get right: the health tick still sets Enabled = false at its start, now inside the lock. A tick that bails out touches nothing, so it cannot disturb a timer it does not own. HealthCheckAsync and PollingAsync still call their stop methods after the finally when failures reach 2 or 3. Those calls take the lock only briefly and wait on a running flag that is already false, so nothing deadlocks. Timer.Stop inside the lock is safe, because Elapsed only queues work.

A test should stop polling via EnablePollingAsync(false) and then count PollingFinishedEvent raises and logging items over a few hundred milliseconds. Both should stay unchanged. A second test should force the immediate poll to be the third consecutive failure and assert that no further polls arrive after ConnectionLostEvent.

@@ -69,11 +69,17 @@
     private bool isHealthCheckRunning = false;
     private bool isPollingRunning = false;
     /// <summary>
-    /// These two flags decide whether a finishing tick re-enables its timer. The Stop methods clear
-    /// them so that a tick already in flight cannot restart a stopped timer.
+    /// These two flags decide whether a tick does any work and whether a finishing tick re-enables
+    /// its timer. The Stop methods clear them so that neither a queued tick nor a tick already in
+    /// flight can take a sample or restart a stopped timer.
     /// </summary>
     private bool _shouldEnableHealthCheckTimer = true;
     private bool _shouldEnablePollingTimer = true;
+    /// <summary>
+    /// Guards the running flags, the two flags above and the timer switches together, so that a
+    /// Stop cannot interleave with a tick that is starting or finishing.
+    /// </summary>
+    private readonly object timerStateLock = new();
     private string serialNumber;
     public event ConnectionLost? ConnectionLostEvent;
     public event PollingFinished? PollingFinishedEvent;
@@ -120,8 +126,16 @@
     // ############################################################## Health Check ###########################################################################
     private async Task HealthCheckAsync()
     {
-        isHealthCheckRunning = true;
-        _timerHealthCheck.Enabled = false;
+        lock (timerStateLock)
+        {
+            // A tick that was queued before the health check was stopped, or that overlaps a tick
+            // still running, does nothing.
+            if (isHealthCheckRunning || !_shouldEnableHealthCheckTimer)
+                return;
+
+            isHealthCheckRunning = true;
+            _timerHealthCheck.Enabled = false;
+        }
 
         try
         {
@@ -148,10 +162,13 @@
         }
         finally
         {
-            if (_shouldEnableHealthCheckTimer)
-                _timerHealthCheck.Enabled = true;
-
-            isHealthCheckRunning = false;
+            lock (timerStateLock)
+            {
+                if (_shouldEnableHealthCheckTimer)
+                    _timerHealthCheck.Enabled = true;
+
+                isHealthCheckRunning = false;
+            }
         }
 
         // Two failures in a row stop the health check and report the connection as lost.
@@ -167,10 +184,12 @@
         if (IsConnected)
         {
             healthCheckCounter = 0;
-            _timerHealthCheck.Start();
-            // The flag is set after Start. A tick running at this moment can therefore find it
-            // false and turn the timer off, and the next Start brings it back.
-            _shouldEnableHealthCheckTimer = true;
+            lock (timerStateLock)
+            {
+                // The flag is set before the timer starts, so the first tick always finds it set.
+                _shouldEnableHealthCheckTimer = true;
+                _timerHealthCheck.Start();
+            }
             return true;
         }
         return false;
@@ -178,12 +197,16 @@
 
     private async Task<bool> StopHealthCheckAsync()
     {
-        _timerHealthCheck.Stop();
-        _timerHealthCheck.Enabled = false;
-        _shouldEnableHealthCheckTimer = false;
-
-        // Waits in 100 ms steps for a tick already in flight to finish, so callers can rely on no
-        // tick running afterwards.
+        lock (timerStateLock)
+        {
+            _shouldEnableHealthCheckTimer = false;
+            _timerHealthCheck.Stop();
+            _timerHealthCheck.Enabled = false;
+        }
+
+        // A tick that starts after this point finds the flag cleared and returns at once. Waits in
+        // 100 ms steps for a tick already in flight to finish, so callers can rely on no tick
+        // running afterwards.
         while (isHealthCheckRunning)
         {
             await Task.Delay(100);
@@ -194,10 +217,15 @@
     // ############################################################## Polling ###########################################################################
     private async Task PollingAsync()
     {
-        if (isPollingRunning)
-            return;
-
-        isPollingRunning = true;
+        lock (timerStateLock)
+        {
+            // A poll that was queued before polling was stopped does not sample or raise
+            // PollingFinishedEvent.
+            if (isPollingRunning || !_shouldEnablePollingTimer)
+                return;
+
+            isPollingRunning = true;
+        }
 
         try
         {
@@ -245,10 +273,13 @@
         }
         finally
         {
-            if (_shouldEnablePollingTimer)
-                _timerPolling.Enabled = true;
-
-            isPollingRunning = false;
+            lock (timerStateLock)
+            {
+                if (_shouldEnablePollingTimer)
+                    _timerPolling.Enabled = true;
+
+                isPollingRunning = false;
+            }
         }
 
         // Three consecutive failures stop polling and raise ConnectionLostEvent.
@@ -264,10 +295,20 @@
         if (IsConnected)
         {
             pollingCounter = 0;
+            // The flag is set first, otherwise the immediate poll below would be skipped after an
+            // earlier stop.
+            lock (timerStateLock)
+            {
+                _shouldEnablePollingTimer = true;
+            }
             // One poll runs immediately, so the first sample does not wait for a full interval.
             await PollingAsync();
-            _timerPolling.Start();
-            _shouldEnablePollingTimer = true;
+            // If that poll reported the connection as lost, polling was stopped and stays stopped.
+            lock (timerStateLock)
+            {
+                if (_shouldEnablePollingTimer)
+                    _timerPolling.Start();
+            }
             return true;
         }
         return false;
@@ -275,9 +316,12 @@
 
     private async Task<bool> StopPollingAsync()
     {
-        _timerPolling.Stop();
-        _timerPolling.Enabled = false;
-        _shouldEnablePollingTimer = false;
+        lock (timerStateLock)
+        {
+            _shouldEnablePollingTimer = false;
+            _timerPolling.Stop();
+            _timerPolling.Enabled = false;
+        }
 
         while (isPollingRunning)
         {
@@ -502,15 +546,21 @@
     {
         return Task.Run(async () =>
         {
-            // polling and health check take turns: the one that ran starts again if the sensor rejects the output type
-            bool wasHealthCheck = _shouldEnableHealthCheckTimer;
-            // If both flags are set, health check takes precedence and polling is not resumed.
-            bool wasPolling = _shouldEnablePollingTimer && !wasHealthCheck;
-
-            _shouldEnablePollingTimer = false;
-            _shouldEnableHealthCheckTimer = false;
-            _timerPolling.Stop();
-            _timerHealthCheck.Stop();
+            bool wasHealthCheck;
+            bool wasPolling;
+
+            lock (timerStateLock)
+            {
+                // polling and health check take turns: the one that ran starts again if the sensor rejects the output type
+                wasHealthCheck = _shouldEnableHealthCheckTimer;
+                // If both flags are set, health check takes precedence and polling is not resumed.
+                wasPolling = _shouldEnablePollingTimer && !wasHealthCheck;
+
+                _shouldEnablePollingTimer = false;
+                _shouldEnableHealthCheckTimer = false;
+                _timerPolling.Stop();
+                _timerHealthCheck.Stop();
+            }
 
             bool res = false;
 
